The survivor selector always lists its buttons in survivor catalog order. With many modded survivors installed, that order depends on load order and is hard to scan when you are looking for one character. There should be an opt-in way to order the survivor buttons alphabetically. The current ordering stays the default so existing layouts and anything that reads the buttons by position keep working.

Awake walks `SurvivorCatalog.survivorDefs` by index. For each survivor that has a body prefab with a `CharacterBody`, it instantiates one button under `survivorIconsHolder` and fills in its `bodyName`. Instantiating with a parent appends the new object as the last sibling, so the buttons appear in exactly the order the catalog holds them. Nothing reorders them afterwards. The grid shows whatever sibling order the holder has, and `UpdateHeight` only counts active children, so the visual order is the catalog order and nothing else.

I want a public bool on the component, off by default, that sorts the created buttons by body name once the loop is done. I sort by `bodyName` rather than a localized display name. It is already stored on every button, it is the same key the keybind system works with, and it does not change when the player switches language, so the order is stable between sessions. I compare case-insensitively so that a mod's lowercase body name does not jump ahead of or behind everything else.

The holder may already contain children before the loop runs, very probably the prefab that gets switched on afterwards. Those must not be shuffled into the sorted block. So I note `survivorIconsHolder.childCount` right after `init = true`, before any button is instantiated. Every child at or past that index is a button this pass created. After the loop I copy those transforms into an array alongside their `bodyName` strings. I sort with `System.Array.Sort(keys, items, comparer)` so the names drive the order, then assign sibling indices `firstButtonIndex + j` in sorted order. Because the created block is contiguous at the end of the holder, setting indices from the front of the block keeps it contiguous and leaves earlier children untouched. This needs no new import, since the array and comparer types are reached through `System`. It also avoids building a second list inside the loop, which would mean touching the instantiation code itself.

For example, suppose the holder starts with one child and the catalog yields CommandoBody, HuntressBody and Bandit2Body. Today those buttons sit at indices 1, 2 and 3 in that order. With the option on they become Bandit2Body at 1, CommandoBody at 2 and HuntressBody at 3, and the child at 0 stays first. With the option off, nothing after the loop runs and the order is the same as now. Other code looks buttons up by walking the holder's children. Keeping the default false means it sees the same sequence unless someone opts in.

Edge cases: if no survivor qualifies, the created count is zero and the sort does nothing. `Array.Sort` is not stable, so two buttons with identical body names could swap, but identical prefab names already collide in the keybind lookup, so this adds no new problem. The sort happens before the `Run.instance` check hides the selector, so the order is the same in and out of a run. A test should build a holder with a pre-existing child and a few named buttons, and check that the pre-existing child keeps index 0. It should also check that the rest come out alphabetical when the flag is set and in creation order when it is not.

@@ -17,6 +17,10 @@
         /// Extra height added below the grid's computed size.
         /// </summary>
         public float extraPadding = 10;
+        /// <summary>
+        /// When true, survivor buttons are ordered alphabetically by body name instead of catalog order.
+        /// </summary>
+        public bool sortByBodyName = false;
         public SurvivorSpecificKeybindsController survivorSpecificInputsController;
         public GridLayoutGroup gridLayoutGroup;
         public Transform survivorIconsHolder;
@@ -35,6 +39,8 @@
             {
                 if (init) return;
                 init = true;
+                // Every child at or past this index is a button created by the loop below.
+                int firstButtonIndex = survivorIconsHolder.childCount;
                 // Survivors with no def, no body prefab or no CharacterBody are skipped and get no
                 // button.
                 for (int i = 0; i < SurvivorCatalog.survivorCount; i++)
@@ -55,6 +61,23 @@
                     if (survivorIconButtonController.rawImage)
                         survivorIconButtonController.rawImage.texture = characterBody.portraitIcon;
                     survivorIconButton.SetActive(true);
+                }
+
+                if (sortByBodyName)
+                {
+                    // Reorders only the buttons created above; children that were already in the
+                    // holder keep their place in front of them.
+                    int createdCount = survivorIconsHolder.childCount - firstButtonIndex;
+                    Transform[] createdButtons = new Transform[createdCount];
+                    string[] createdNames = new string[createdCount];
+                    for (int j = 0; j < createdCount; j++)
+                    {
+                        createdButtons[j] = survivorIconsHolder.GetChild(firstButtonIndex + j);
+                        createdNames[j] = createdButtons[j].GetComponent<SurvivorSpecificKeybindsButtonController>().bodyName;
+                    }
+                    System.Array.Sort(createdNames, createdButtons, System.StringComparer.OrdinalIgnoreCase);
+                    for (int j = 0; j < createdCount; j++)
+                        createdButtons[j].SetSiblingIndex(firstButtonIndex + j);
                 }
 
                 survivorIconButtonPrefab.SetActive(true);
